The grid wrapper tests repeat the same setup in several places. Each test builds its own AxTGUG, and most also build a sink bound to it. The event-argument fields are looked up in two spots. The worst part is that every event of the control's event interface is checked inside one loop in a single test. The first event that fails stops the loop, so the events after it are never checked, and the failure does not say which event it came from. I would like each event to pass or fail on its own and be named in the results, with the shared setup written once. No current check should be lost.

Today the test class has no state. Each test that touches the grid starts with its own `AxTGUG grid = new AxTGUG();`. The two event tests, EditStartAnswerGoesBackToTheGrid and EveryGridEventIsRaisedWithItsArguments, also create `new AxTGUGEventMulticaster(grid)`. WithoutHandlersTheGridsValuesStay writes the same thing inline as `new AxTGUGEventMulticaster(new AxTGUG())`. The failure test and the font test each build a grid as well. Five tests spell out the same fixture in slightly different ways.

xUnit already provides this fixture. It makes a fresh instance of the test class for every test method and every theory case. If the grid and sink become readonly instance fields, each test still gets its own grid that has never been created as a control, and no state leaks between tests. The sink cannot be a field initializer, because an initializer cannot read another instance field, so it is set in a constructor from the grid field. The local declarations then go away, and the test bodies read `grid` and `sink` exactly as before.

The larger problem is the structure of EveryGridEventIsRaisedWithItsArguments. It pins the method count of `QuataLia._DAX_UGEvents` at 53 and then loops over all the methods inside one Fact. Each assertion inside the loop ends the whole test. Suppose the wrapper lacks the event matching some method partway through the list. `GetEvent` returns null, the `AddEventHandler` line throws a NullReferenceException, and every method after it goes unchecked. The report shows one failed test and a stack trace into the loop. The failing name can only be worked out by debugging, since neither the message nor the test name carries it.

I want one test case per interface method. A Theory fed by MemberData does this directly. The runner shows each case with its argument, so a failure on the edit-start event appears as that case alone, and the other 52 cases still run and report. For the data I yield method names, not MethodInfo objects. Strings show cleanly in test names and can be serialized for discovery, while MethodInfo would probably fold all cases into one. Inside the theory the method is found again with `GetMethod(name)`. The test already requires that each name matches exactly one event through `GetEvent(method.Name)`, and events cannot be overloaded, so the name is unique on the interface as well.

I considered keeping the single Fact and collecting failures in a list inside the loop, then asserting at the end. That builds a small test runner inside a test, loses the per-event entries in the results, and makes the assertion messages harder to read. The Theory is both shorter and clearer.

The count pin must not be lost. It now becomes its own Fact that asserts `GetMethods().Length` is 53, with the same comment about forcing a revisit when a method is added. This is not weaker than before. A changed count still fails a test, and now the per-event cases run anyway, so a new method shows both the count failure and whether its own event works. That is more information than the old early stop gave.

The body of each case is the old loop body, one indent shallower and using the fields. A fresh Recorder subscribes to the event named after the method. Arguments come from `Sample` by position, and a shallow clone keeps what was sent. The method is invoked on the sink, and then the same assertions follow. The sender must be the grid, the arguments must not be null, there must be one public field per parameter matched by name ignoring case, ref values must come back changed to what the handler wrote, and every received value must equal what was sent. The old loop subscribed many handlers to one grid across iterations. Each case now has its own grid with a single handler. No assertion depended on the shared grid, because each iteration only looked at its own recorder.

One small duplication remains. The Recorder and the test both call `GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)` on the event arguments. The check that there is exactly one field per parameter is only meaningful if the recorder wrote into the same set of fields the test counts. I move that lookup into one private static helper. The nested Recorder can call it because nested types see their outer type's private members. Both sides then agree by construction, and the binding flags are written once.

Adding `using System.Collections.Generic;` is needed for the MemberData property's `IEnumerable<object[]>`. It also lets the Recorder's `Received` field be declared as a plain `Dictionary<string, object>` instead of the fully qualified name. The dictionary keeps its `StringComparer.OrdinalIgnoreCase`, because the comment about e.col against Col still explains why case is ignored.

Here is a concrete case. Take an interface method whose first parameter is a short passed by reference. `Sample` gives it `(short)2`, since position 0 plus 2. The recorder receives 2, stores it, and writes back 1002. The case asserts that the returned arg is 1002, that it is not 2, and that 2 was received. This is the same value path as before, only isolated. With the old code, if the third method in the list had a missing wrapper event, methods four onward produced no assertions at all. With the new code that single case fails under its own name, and the others are judged independently.

The smaller tests change only in where the grid comes from. EditStartAnswerGoesBackToTheGrid still subscribes to `grid.OnEditStart` and calls `sink.OnEditStart(3, 7, ref allow)`, and it still expects the same sender and a false `allow`. WithoutHandlersTheGridsValuesStay still has no subscriber, because a new instance is built per test. MembersOfAGridNotCreatedThrowNamingThemselves still uses a grid that is never sited or initialised, so `InvalidActiveXStateException` still has to name Rows, FormatString and the others. I adjust its comment to say the grid is the test's own rather than one built on the spot. FontFallsBackToTheBaseFont still sees `Control.DefaultFont` first, since nothing earlier in that instance has set a font.

One cost is that PropertiesForwardToTheControlsDispIds now also gets a grid it never uses. Constructing an AxTGUG without siting it is what every other test already does, so it should be harmless. The reflection in that test is left unchanged.

What the reworked suite should pin down: every interface method has a matching wrapper event and passes the full sender, argument and ref round trip in its own case, the interface still has exactly 53 methods, and each of the existing single-purpose checks still holds with the shared fixture.

@@ -7,6 +7,7 @@
  * every wrapper property carries the same DispId as the control's interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -16,10 +17,20 @@
 
 namespace AxQuataLia.Tests {
 	public class AxTGUGTests {
+		/// <summary>
+		/// xUnit builds a fresh instance of this class for every test and every theory case, so
+		/// each one gets its own grid that has never been created as a control, and a sink bound
+		/// to that grid.
+		/// </summary>
+		readonly AxTGUG grid = new AxTGUG();
+		readonly AxTGUGEventMulticaster sink;
+
+		public AxTGUGTests() {
+			sink = new AxTGUGEventMulticaster(grid);
+		}
+
 		[Fact]
 		public void EditStartAnswerGoesBackToTheGrid() {
-			AxTGUG grid = new AxTGUG();
-			AxTGUGEventMulticaster sink = new AxTGUGEventMulticaster(grid);
 			object sender = null;
 			grid.OnEditStart += (s, e) => {
 				sender = s;
@@ -44,7 +55,6 @@
 		public void WithoutHandlersTheGridsValuesStay() {
 			// No handler is subscribed, so each call must return without throwing and leave its
 			// ref values exactly as passed: allow stays true and key stays 13.
-			AxTGUGEventMulticaster sink = new AxTGUGEventMulticaster(new AxTGUG());
 			bool allow = true;
 			short key = 13;
 			sink.OnEditContinue(1, 1, 2, 2, ref allow);
@@ -55,6 +65,14 @@
 		}
 
 		/// <summary>
+		/// The public instance fields of an event-arguments object, which carry one value per
+		/// interface parameter. The recorder and the checks read the same set through this.
+		/// </summary>
+		static FieldInfo[] PublicFields(object e) {
+			return e.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		}
+
+		/// <summary>
 		/// Records what one handler of any grid event receives, and changes every value it may.
 		/// </summary>
 		class Recorder {
@@ -64,11 +82,11 @@
 			/// Names are matched ignoring case because event-argument fields may differ in case
 			/// from the interface parameters, as e.col does against Col.
 			/// </summary>
-			public readonly System.Collections.Generic.Dictionary<string, object> Received = new System.Collections.Generic.Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			public readonly Dictionary<string, object> Received = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 			public void Record(object sender, object e) {
 				Sender = sender;
 				Args = e;
-				foreach (FieldInfo field in e.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				foreach (FieldInfo field in PublicFields(e)) {
 					object value = field.GetValue(e);
 					Received[field.Name] = value;
 					// bool and short values are changed so that a ref argument visibly changes on
@@ -80,45 +98,54 @@
 			}
 		}
 
-		[Fact]
-		public void EveryGridEventIsRaisedWithItsArguments() {
-			AxTGUG grid = new AxTGUG();
-			AxTGUGEventMulticaster sink = new AxTGUGEventMulticaster(grid);
+		/// <summary>
+		/// The name of every method of the control's event interface, one test case each, so a
+		/// failure names the event it happened on and the other events are still checked.
+		/// </summary>
+		public static IEnumerable<object[]> GridEventNames =>
+			typeof(QuataLia._DAX_UGEvents).GetMethods().Select(m => new object[] { m.Name });
+
+		[Fact]
+		public void TheEventInterfaceStillHas53Methods() {
+			// Pinning the count at 53 makes a newly added interface method fail here until the
+			// test is revisited.
+			Assert.Equal(53, typeof(QuataLia._DAX_UGEvents).GetMethods().Length);
+		}
+
+		[Theory]
+		[MemberData(nameof(GridEventNames))]
+		public void EveryGridEventIsRaisedWithItsArguments(string name) {
+			// Event names cannot be overloaded, so the name finds exactly one interface method.
+			MethodInfo method = typeof(QuataLia._DAX_UGEvents).GetMethod(name);
 			MethodInfo record = typeof(Recorder).GetMethod("Record");
-			// Every method of the control's event interface is driven. Pinning the count at 53
-			// makes a newly added interface method fail here until the test is revisited.
-			MethodInfo[] methods = typeof(QuataLia._DAX_UGEvents).GetMethods();
-			Assert.Equal(53, methods.Length);
-			foreach (MethodInfo method in methods) {
-				Recorder recorder = new Recorder();
-				// The wrapper event must carry the interface method's name; if it is missing,
-				// GetEvent returns null and the next line throws.
-				EventInfo gridEvent = typeof(AxTGUG).GetEvent(method.Name);
-				gridEvent.AddEventHandler(grid, Delegate.CreateDelegate(gridEvent.EventHandlerType, recorder, record));
-				ParameterInfo[] parameters = method.GetParameters();
-				object[] args = parameters.Select((p, i) => Sample(p.ParameterType, i)).ToArray();
-				// Invoke writes ref results back into args, so this shallow copy keeps what was
-				// sent for comparison.
-				object[] sent = (object[])args.Clone();
-				method.Invoke(sink, args);
-
-				Assert.Same(grid, recorder.Sender);
-				Assert.NotNull(recorder.Args);
-				FieldInfo[] fields = recorder.Args.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
-				// Each parameter must map to exactly one public field of the event arguments.
-				Assert.Equal(parameters.Length, fields.Length);
-				for (int i = 0; i < parameters.Length; i++) {
-					FieldInfo field = fields.Single(f => string.Equals(f.Name, parameters[i].Name, StringComparison.OrdinalIgnoreCase));
-					if (parameters[i].ParameterType.IsByRef) {
-						// The handler's change comes back to the grid.
-						Assert.Equal(field.GetValue(recorder.Args), args[i]);
-						// Every ref parameter in the interface is bool or short, so the recorder's
-						// flip or +1000 always makes it differ from what was sent.
-						Assert.NotEqual(sent[i], args[i]);
-					}
-					// Every argument reaches the handler as it was sent.
-					Assert.Equal(sent[i], recorder.Received[parameters[i].Name]);
+			Recorder recorder = new Recorder();
+			// The wrapper event must carry the interface method's name; if it is missing,
+			// GetEvent returns null and the next line throws.
+			EventInfo gridEvent = typeof(AxTGUG).GetEvent(name);
+			gridEvent.AddEventHandler(grid, Delegate.CreateDelegate(gridEvent.EventHandlerType, recorder, record));
+			ParameterInfo[] parameters = method.GetParameters();
+			object[] args = parameters.Select((p, i) => Sample(p.ParameterType, i)).ToArray();
+			// Invoke writes ref results back into args, so this shallow copy keeps what was
+			// sent for comparison.
+			object[] sent = (object[])args.Clone();
+			method.Invoke(sink, args);
+
+			Assert.Same(grid, recorder.Sender);
+			Assert.NotNull(recorder.Args);
+			FieldInfo[] fields = PublicFields(recorder.Args);
+			// Each parameter must map to exactly one public field of the event arguments.
+			Assert.Equal(parameters.Length, fields.Length);
+			for (int i = 0; i < parameters.Length; i++) {
+				FieldInfo field = fields.Single(f => string.Equals(f.Name, parameters[i].Name, StringComparison.OrdinalIgnoreCase));
+				if (parameters[i].ParameterType.IsByRef) {
+					// The handler's change comes back to the grid.
+					Assert.Equal(field.GetValue(recorder.Args), args[i]);
+					// Every ref parameter in the interface is bool or short, so the recorder's
+					// flip or +1000 always makes it differ from what was sent.
+					Assert.NotEqual(sent[i], args[i]);
 				}
+				// Every argument reaches the handler as it was sent.
+				Assert.Equal(sent[i], recorder.Received[parameters[i].Name]);
 			}
 		}
 
@@ -139,10 +166,9 @@
 
 		[Fact]
 		public void MembersOfAGridNotCreatedThrowNamingThemselves() {
-			// The grid is never added to a form or initialised, so its control object does not
-			// exist, and every member must throw InvalidActiveXStateException. ToString includes
-			// the message, so the member's name must appear there.
-			AxTGUG grid = new AxTGUG();
+			// This test's grid is never added to a form or initialised, so its control object
+			// does not exist, and every member must throw InvalidActiveXStateException. ToString
+			// includes the message, so the member's name must appear there.
 			AssertNamed("Rows", () => grid.Rows = 5);
 			AssertNamed("FormatString", () => grid.FormatString.ToString());
 			AssertNamed("QuickSetText", () => grid.QuickSetText(1, 1, "x"));
@@ -157,7 +183,6 @@
 
 		[Fact]
 		public void FontFallsBackToTheBaseFont() {
-			AxTGUG grid = new AxTGUG();
 			// With no font set, the wrapper reports the base control's default font.
 			Assert.Equal(Control.DefaultFont, grid.Font);
 			Font bold = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold);
